Restoring an old database from a list of transactions gives the caller no feedback. Transactions that do not match the current counter, for example from an unsorted or gapped list, are dropped silently, so a restore that stopped short looks like a complete one. Both the blocking restore and the coroutine restore should report how many transactions were actually reapplied, so the caller can compare that with what it passed in.

Today ReapplyTransactions walks the list in order. It calls applyTransaction only for entries whose DBVersion equals latestTransaction, and it returns nothing. The coroutine variant does the same, yielding whenever the 10 ms budget is exceeded. The comment in the loop already says what happens with a badly ordered list. With the counter at 3 and increments of 1, the order 4, 3 applies only 3 and stops at 4. The caller learns none of this, and applyTransaction's own bool result is thrown away in both loops. A restore that skipped half the list is indistinguishable from one that applied everything.

The simplest useful signal is a count of transactions that were really applied. I count only when applyTransaction returns true, not just when the version matched. applyTransaction can still refuse with false, for instance when a transaction is already in progress. For the blocking method I change the return type from void to int. Every existing call site uses it as a statement, so source callers keep compiling and behave exactly as before. A coroutine cannot return a value to its starter, so ReapplyTransactionsCo gets an optional Action<int> parameter defaulting to null. It is called with the count once the loop has finished. Existing calls with one argument are unaffected. I considered reporting skipped entries or exposing the final counter instead. The applied count is the one number that, compared with _transactions.Count, answers "did everything go in?" The caller can already read LatestTransaction itself.

Edge cases follow. An empty list gives 0, and in the coroutine the callback fires on the first MoveNext without any yield. If the coroutine is stopped early, the callback never fires. That matches its "can be stopped" contract: nothing was finished, so nothing is reported, and I document that in the summary. The callback runs after the last possible WaitForEndOfFrame, so it sees the final state of latestTransaction. Action needs no new import, because System is already imported.

Two examples show the difference. With the counter at 3 and a sorted list of versions 3, 4, 5, each with increment 1, the counter ends at 6 as before. The method now returns 3, which equals the list count. With the counter at 3 and the list 4, 3, the counter ends at 4 exactly as today. The method now returns 1 against a count of 2, so the caller can see the restore is incomplete. The coroutine passes the same values to its callback.

A test should pin down both cases for both entry points. It should also check that a list where no entry matches the starting counter yields 0 and leaves latestTransaction unchanged. And it should check that a null callback is tolerated by the coroutine.

@@ -373,34 +373,48 @@
 
         /// <summary>
         /// For restoring a old DB.
-        /// </summary>
-        public void ReapplyTransactions(IList<TransactionV1> _transactions)
-        {
+        /// Returns how many of the given transactions were actually applied, so a result smaller
+        /// than the list count means some were skipped.
+        /// </summary>
+        public int ReapplyTransactions(IList<TransactionV1> _transactions)
+        {
+            int applied = 0;
             for (int i = 0; i < _transactions.Count; i++)
             {
                 // Transactions are taken in list order and skipped unless they match the current
                 // counter, so the list must be sorted. With the counter at 3 and increments of 1,
-                // versions 3, 4, 5 reach 6, but the order 4, 3 applies only 3 and stops at 4.
+                // versions 3, 4, 5 reach 6 and return 3, but the order 4, 3 applies only 3, stops
+                // at 4 and returns 1.
                 if (_transactions[i].DBVersion == latestTransaction)
                 {
-                    applyTransaction(_transactions[i], true);
-                }
-            }
+                    if (applyTransaction(_transactions[i], true))
+                    {
+                        applied++;
+                    }
+                }
+            }
+            return applied;
         }
 
         /// <summary>
         /// Dito, context switched coroutine, can be stopped without risk of data corruption.
-        /// </summary>
-        public System.Collections.IEnumerator ReapplyTransactionsCo(IList<TransactionV1> _transactions)
+        /// _onFinished receives the number of applied transactions once the whole list has been
+        /// processed; it is not called if the coroutine is stopped early.
+        /// </summary>
+        public System.Collections.IEnumerator ReapplyTransactionsCo(IList<TransactionV1> _transactions, Action<int> _onFinished = null)
         {
             // Yields only between transactions, so stopping the coroutine never leaves a
             // transaction half applied.
             DateTime switchTimestamp = DateTime.UtcNow;
+            int applied = 0;
             for (int i = 0; i < _transactions.Count; i++)
             {
                 if (_transactions[i].DBVersion == latestTransaction)
                 {
-                    applyTransaction(_transactions[i], true);
+                    if (applyTransaction(_transactions[i], true))
+                    {
+                        applied++;
+                    }
                 }
 
                 DateTime now = DateTime.UtcNow;
@@ -413,6 +427,11 @@
                     switchTimestamp = DateTime.UtcNow;
                 }
             }
+
+            if (_onFinished != null)
+            {
+                _onFinished(applied);
+            }
         }
 
         #endregion transaction
